The refund notification tests mostly trust return values. A refused audit, a refused duplicate and a registration as completed are checked only by the result, exception or DTO that comes back, never by what is stored, and the lifecycle test reads the notification only once, at the very end. A service that answers correctly but saves the wrong status, accounts or amounts would pass. The tests should verify stored state after registration, approval, refusals and settlement, and show that settling one notification leaves another alone. All existing checks must stay.

These tests ask two different questions and mostly answer only the first: what does the service say, and what does it keep? The audit refusal is pinned by Assert.False on the return value, the duplicate refusal by the InvalidOperationException, and the completed registration by the Status on the DTO that comes back. None of those three reads the notification again afterwards. Only the lifecycle test calls FindRefundNotification, and it does so once, after settlement, to look at the status and the settlement remarks.

The gap matters because a refund notification carries money between two accounts. Suppose AuditRefundNotification writes the new status first and only then decides to return false. Under the present lines the refusal test is satisfied, since false is all it wants. The same goes for a registration that returns a DTO marked Settled while the saved record stays New: added.Status is right, the stored value is wrong, and nothing notices.

What I want is one way to say that the stored notification is in a given status and is otherwise the one registered. A private helper, AssertStored, takes the DTO returned by registration and the expected status, finds the notification by Id, and compares status, refund type, customer, both accounts, principal, interest and total. It returns the stored DTO, so a caller can go on to check something particular to its own case, as the lifecycle test does with the settlement remarks.

I could instead write a FindRefundNotification call and a status assertion in each test, which is the shape the lifecycle test already has. That would repeat the lookup everywhere and would probably drift towards checking the status alone. The accounts and amounts are the part most easily left out, and they are what a settlement must not disturb, so I prefer them to be compared every time without the test having to remember them.

The helper compares against the returned DTO rather than the one sent in. That has a limit: if registration altered an amount and both the returned and the stored values carried the altered figure, the comparison would agree with itself. For the lifecycle test the separate assertion on 1150 covers the total, so I keep it as it stands. I accept the limit elsewhere, because the aim here is to tie what the service reports to what it stores.

In the lifecycle test I read the record back right after registration, expecting New, and again after approval. For the second read I assert only that the status is no longer New. The service most likely has a distinct status for an approved notification, but I would be guessing at its name, and the sequence needs only this much: audit refuses a notification that is New, so approval has to move it on. At the end, the Settled check goes through the helper, which makes the same status comparison and adds the accounts and amounts, and the check that the remarks equal Batch 7 follows unchanged.

Take the audit refusal as a worked example, with the notification of 1000 principal and 150 interest. If the service returned false but had stored some later status, the present test would pass on the false alone. With the new lines AssertStored expects New from the lookup, finds something else and fails. If the service behaves, the lookup gives New, 1000, 150 and 1150, and the test moves on to approve and audit the same notification, expecting true both times. That second half shows the refusal is about order and does not leave the notification stuck.

For the duplicate, the exception remains the main check. After it I expect the first notification to be found under its Id, still New, with its accounts and amounts intact. This does not count how many notifications exist for those accounts, so a second record saved just before the throw would still slip through. I know of no call in these lines that lists notifications, so I leave that alone rather than imply it is covered.

The remaining hole is the batch entry. It points at a notification by RefundNotificationId, yet with a single notification in play a service that settled too much would look the same as one that settled the right record. So a new test registers two, approves and audits the first, and settles it through an entry with reference Batch 8. For a correct service the first reads back Settled and the second reads back New. If settlement ignored the Id and touched both, the second lookup would give Settled and the test would fail, whereas the lifecycle test would pass either way.

Two notifications in one test do not collide with the duplicate rule, because AddNotification makes fresh random Ids on every call and, as its own comment says, a refund type of its own each time. The rule is about the same accounts, and these differ. The approve, audit and settle steps are repeated in the new test rather than pulled into another helper; with only two full passes, I find the written-out sequence easier to read.

One assumption still has to be checked when the tests run: that FindRefundNotification fills the refund type, customer, account and amount fields as fully as registration does. It probably does, since both return the same DTO type, and if it did not, that would be worth knowing. The description at the top of the file also has to mention the read-back, the effect of refusals and the second notification, so that it still says what the tests cover. Nothing outside the tests is affected.

@@ -1,9 +1,12 @@
 /*
  * Follows refund notifications from registration to settlement. AddNotification creates a refund
  * type owned by refund batches and registers a notification of 1000 principal and 150 interest
- * with fresh random Ids. The lifecycle test then approves it, audits it and settles it through a
- * batch entry. The other tests check that audit needs approval first, that the same accounts
- * cannot be notified twice, and that registering as completed settles at once.
+ * with fresh random Ids. AssertStored reads a notification back and checks its status, and that
+ * its accounts and amounts are still the registered ones. The lifecycle test approves a
+ * notification, audits it and settles it through a batch entry. The other tests check that audit
+ * needs approval first, that the same accounts cannot be notified twice, that neither refusal
+ * changes the stored notification, that registering as completed settles at once, and that
+ * settling one notification leaves another alone.
  */
 using System;
 using Application.MainBoundedContext.BackOfficeModule.Services;
@@ -16,6 +19,24 @@
     public class RefundNotificationAppServiceTests
     {
         private readonly IRefundNotificationAppService _service = Fixture.Resolve<IRefundNotificationAppService>();
+
+        private RefundNotificationDTO AssertStored(RefundNotificationDTO registered, RefundNotificationStatus status)
+        {
+            var stored = _service.FindRefundNotification(registered.Id, Fixture.ServiceHeader);
+
+            Assert.Equal((int)status, stored.Status);
+
+            // Whatever happens to the status, these stay as they were registered.
+            Assert.Equal(registered.RefundTypeId, stored.RefundTypeId);
+            Assert.Equal(registered.CustomerId, stored.CustomerId);
+            Assert.Equal(registered.DebitCustomerAccountId, stored.DebitCustomerAccountId);
+            Assert.Equal(registered.CreditCustomerAccountId, stored.CreditCustomerAccountId);
+            Assert.Equal(registered.Principal, stored.Principal);
+            Assert.Equal(registered.Interest, stored.Interest);
+            Assert.Equal(registered.TotalValue, stored.TotalValue);
+
+            return stored;
+        }
 
         private RefundNotificationDTO AddNotification()
         {
@@ -48,7 +69,11 @@
             // TotalValue is principal plus interest: 1000 + 150 = 1150.
             Assert.Equal(1150m, notification.TotalValue);
 
+            AssertStored(notification, RefundNotificationStatus.New);
+
             Assert.True(_service.ApproveRefundNotification(notification, (int)RefundNotificationApprovalOption.Approval, Fixture.ServiceHeader));
+            // Audit refuses a New notification, so the approval has to be stored before it.
+            Assert.NotEqual((int)RefundNotificationStatus.New, _service.FindRefundNotification(notification.Id, Fixture.ServiceHeader).Status);
             Assert.True(_service.AuditRefundNotification(notification, (int)RefundNotificationAuditOption.Settled, Fixture.ServiceHeader));
 
             // The entry refers to the notification by Id, and its batch reference is expected to
@@ -57,9 +82,7 @@
 
             Assert.True(_service.MarkRefundNotificationSettled(entry, Fixture.ServiceHeader));
 
-            var settled = _service.FindRefundNotification(notification.Id, Fixture.ServiceHeader);
-
-            Assert.Equal((int)RefundNotificationStatus.Settled, settled.Status);
+            var settled = AssertStored(notification, RefundNotificationStatus.Settled);
             Assert.Equal("Batch 7", settled.SettlementRemarks);
         }
 
@@ -70,6 +93,11 @@
 
             // Auditing a notification that is still New returns false instead of throwing.
             Assert.False(_service.AuditRefundNotification(notification, (int)RefundNotificationAuditOption.Settled, Fixture.ServiceHeader));
+            AssertStored(notification, RefundNotificationStatus.New);
+
+            // The refusal is only about the order: approved first, the same notification passes.
+            Assert.True(_service.ApproveRefundNotification(notification, (int)RefundNotificationApprovalOption.Approval, Fixture.ServiceHeader));
+            Assert.True(_service.AuditRefundNotification(notification, (int)RefundNotificationAuditOption.Settled, Fixture.ServiceHeader));
         }
 
         [Fact]
@@ -80,6 +108,9 @@
             // Registering the returned DTO again reuses its customer, debit account and credit
             // account Ids, and the service refuses that with an exception.
             Assert.Throws<InvalidOperationException>(() => _service.AddNewRefundNotification(notification, (int)RefundNotificationRegistrationOption.RegisterNew, Fixture.ServiceHeader));
+
+            // The first registration stands as it was.
+            AssertStored(notification, RefundNotificationStatus.New);
         }
 
         [Fact]
@@ -96,6 +127,25 @@
             // RegisterCompleted skips approval and audit, and the notification is expected to be
             // stored as Settled straight away.
             Assert.Equal((int)RefundNotificationStatus.Settled, added.Status);
+            AssertStored(added, RefundNotificationStatus.Settled);
+        }
+
+        [Fact]
+        public void SettlingOneNotificationLeavesAnotherUnchanged()
+        {
+            var notification = AddNotification();
+            var other = AddNotification();
+
+            Assert.True(_service.ApproveRefundNotification(notification, (int)RefundNotificationApprovalOption.Approval, Fixture.ServiceHeader));
+            Assert.True(_service.AuditRefundNotification(notification, (int)RefundNotificationAuditOption.Settled, Fixture.ServiceHeader));
+
+            var entry = new RefundBatchEntryDTO { EntryType = (int)RefundBatchEntryType.RefundNotification, RefundNotificationId = notification.Id, RefundBatchReference = "Batch 8" };
+
+            Assert.True(_service.MarkRefundNotificationSettled(entry, Fixture.ServiceHeader));
+
+            // Only the notification that the entry names is settled.
+            AssertStored(notification, RefundNotificationStatus.Settled);
+            AssertStored(other, RefundNotificationStatus.New);
         }
     }
 }
